The check for missing files is written twice, and the copies disagree. A null request path is refused as missing, but a null entry among the ZIPX files slips through and hides missing files after it. Both wizard entry points should follow one rule, keeping their messages.

Both public methods refuse to open the wizard when a file is absent, but each does it in its own way. OpenRequestWizard tests File.Exists and throws. ShowUpeWizard searches with FirstOrDefault for a path that does not exist and throws only if the result is not null. That result carries two meanings: null stands both for "nothing is missing" and for "the first missing entry is itself null". The same method also deals with a null list twice, once for the search and again before AddLegalActs.

Take the list "a.zipx", null, where the first file exists. Today the search stops at the null entry, missing is null, nothing is thrown, and the whole array goes to AddLegalActs. With null, "brak.zipx", where the second file is absent, the search also stops at the null, so the absent file is never reported. Under the new lines both lists throw FileNotFoundException with the ZIPX message and a null FileName. For "a.zipx", "brak.zipx" both versions throw with "brak.zipx" as the file name.

I put the test and the throw into one private helper that takes a single path and the message, because the message is the only thing that really differs between the two callers. Sharing the FirstOrDefault form instead would carry its ambiguity into OpenRequestWizard, where a null path would stop being refused. ShowUpeWizard replaces a null list with an empty array once, walks it before building the controller, and uses that same array afterwards. The null entry is the one difference a caller can notice, so the comment there should mention it.

A null or empty list must still open the wizard without calling AddLegalActs, and the check must still finish before any controller is built. Tests should pin down the null entry in both positions, the first absent path being the one reported, and a null request path still throwing with its own message. The refusal cases need no real mailbox controller, since they throw before one is created.

@@ -34,25 +34,30 @@
 
         public void ShowUpeWizard(IWin32Window owner, params string[] zipxFiles)
         {
-            // A null list counts as empty. The first path that does not exist throws before any
-            // controller is built, so the wizard never opens with only part of the files.
-            var missing = (zipxFiles ?? new string[0]).FirstOrDefault(x => !File.Exists(x));
-            if (missing != null)
-                throw new FileNotFoundException("Wskazany plik ZIPX nie istnieje!", missing);
+            // A null list counts as empty. The first path that does not exist, a null entry included,
+            // throws before any controller is built, so the wizard never opens with only part of the files.
+            var legalActFiles = zipxFiles ?? new string[0];
+            foreach (var legalActFile in legalActFiles)
+                EnsureFileExists(legalActFile, "Wskazany plik ZIPX nie istnieje!");
 
             var controller = CreateOfficeMailboxController();
-            if (zipxFiles != null && zipxFiles.Length > 0)
-                controller.LapxLegalActsProvider.AddLegalActs(zipxFiles);
+            if (legalActFiles.Length > 0)
+                controller.LapxLegalActsProvider.AddLegalActs(legalActFiles);
             controller.ShowWizard();
         }
 
         public void OpenRequestWizard(IWin32Window owner, string requestFileName)
         {
-            if (!File.Exists(requestFileName))
-                throw new FileNotFoundException("Wskazany plik wniosku nie istnieje!", requestFileName);
+            EnsureFileExists(requestFileName, "Wskazany plik wniosku nie istnieje!");
 
             // A missing request file throws before any controller is built.
             CreateOfficeMailboxController().ShowWizard(requestFileName);
+        }
+
+        private static void EnsureFileExists(string fileName, string message)
+        {
+            if (!File.Exists(fileName))
+                throw new FileNotFoundException(message, fileName);
         }
 
         private OfficeMailboxController CreateOfficeMailboxController()
